The create-award authorization attribute on the evaluation sheet edit page only recognises a step action called EvaluationSheet_CreateAward. If a workflow step offers award creation under another action name, the attribute denies access even when that action is enabled, and the only way round it is another subclass. Let the attribute usage say which step action names count, through a `StepActionNames` option holding a comma-separated list. Access needs at least one of those actions to be listed and enabled in the current step. The availability requirement must still hold, and usages that do not set the option must behave as they do today.

The override of `ValidateAuthorizationRulesInternal` first calls the base method and returns false if that fails. It then filters the `ChildNodes` of the current step's `Actions` by comparing `Name.Value` with the literal "EvaluationSheet_CreateAward". If there is a match, the first matching node's `Enabled.Value` decides, with null counting as false. If there is no match, the method returns false.

The limitation is that literal. It sits inside the lambda, so the attribute usage has no say in which step action stands for creating an award. Action names probably come from workflow configuration, and a step that names the same operation differently can never satisfy the check. A subclass could override the method, but it would have to repeat the whole lookup just to change one string.

I want the name to be an option on the attribute itself, because the attribute is where an action method already declares its rule. A C# attribute argument must be a constant, a type or a one-dimensional array of such values, so a callback is not possible. A string array would work, but a comma-separated string is the convention that ASP.NET MVC already uses for `Roles` and `Users` on `AuthorizeAttribute`, and it reads well in a usage. The cost is that an action name containing a comma cannot be expressed, which I accept and which the property's comment makes clear by describing the format.

With several names I need a rule for combining them. The names are alternatives for one operation, so one enabled action should be enough. Requiring all of them would make the option useless for steps that use only one of the names. Within a single name I keep the present rule that the first matching node decides. If a step happens to list EvaluationSheet_CreateAward twice, with the first node disabled and the second enabled, the method returns false now and still returns false with the default option.

Take a step that lists EvaluationSheet_CreateAward with `Enabled` false and an action named Lot_CreateAward with `Enabled` true, while the base check passes. The present lines look only at the first action and return false. With no option set, the new lines do the same and return false. With `StepActionNames = "EvaluationSheet_CreateAward, Lot_CreateAward"`, the loop finds the first action disabled, goes on to the second name, finds it enabled and returns true. If the base check fails, the result is false in every one of these cases, because that test still runs before the step lookup.

Parsing needs a little care. People write a space after a comma, so each name is trimmed, and empty entries from a trailing comma are dropped. Otherwise the comparison stays exact and case-sensitive, so "evaluationsheet_createaward" does not match. A null or blank option yields no names at all, so the loop has nothing to try and the method returns false. I prefer that to falling back silently to the default name, because someone who sets the option to blank has not asked for EvaluationSheet_CreateAward.

MVC can reuse filter attribute instances across requests, so I split the text in the property setter rather than during authorization. The array is built when the attribute is constructed or its option is assigned, and authorization only reads it. The default text goes through the same splitting helper, so there is a single path for both the default and a configured value.

The comments have to follow the behaviour. The opening comment of the file says that the step must list an enabled action named EvaluationSheet_CreateAward, which becomes only the default. The comment above the final `return false` speaks of the action not being listed, but that return now also covers a listed action that is disabled, so it needs to say both. The remark that the step check can only narrow access stays true, and I extend it to say that this holds for any configured names.

Tests should pin down the default first: enabled gives true, while disabled, a null `Enabled` value and an unlisted action all give false. With two names, they should cover only the second being enabled, neither being enabled, and neither being listed. A blank option should deny, spaces around commas should not matter, and a false availability flag should deny even when a configured action is enabled. The duplicate-node case above is worth a test too, since it is the one most easily changed by accident.

@@ -3,7 +3,8 @@
  * conditions from the controller's current view model. The generated class routes the library's
  * authorization hook into a virtual method that requires the model's create-award availability
  * flag to be true. The derived class keeps that requirement and also requires that the current
- * step lists an enabled action named EvaluationSheet_CreateAward.
+ * step lists an enabled action under one of the names in its StepActionNames option. That option
+ * is EvaluationSheet_CreateAward unless the attribute usage sets it.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,31 @@
     }
     public class EvaluationSheetEditCreateAwardAuthorizationAttribute : EvaluationSheetEditCreateAwardAuthorizationAttributeGenerated
     {
+        private const string DefaultStepActionNames = "EvaluationSheet_CreateAward";
+
+        private string stepActionNames = DefaultStepActionNames;
+        // Split once when the option is set, because MVC may reuse the attribute across requests.
+        private string[] stepActionNameList = SplitStepActionNames(DefaultStepActionNames);
+
+        /// <summary>
+        /// Comma-separated names of the step actions that allow an award to be created. One of them
+        /// being listed and enabled in the current step is enough. A blank value names no action,
+        /// so access is always denied.
+        /// </summary>
+        public string StepActionNames
+        {
+            get { return stepActionNames; }
+            set
+            {
+                stepActionNames = value;
+                stepActionNameList = SplitStepActionNames(value);
+            }
+        }
+
 		public override bool ValidateAuthorizationRulesInternal(System.Web.Mvc.AuthorizationContext filterContext)
 		{
             // The generated availability check must succeed first, and the step-level check below
-            // can only narrow access further.
+            // can only narrow access further, whichever action names are configured.
             if (!base.ValidateAuthorizationRulesInternal(filterContext))
                 return false;
                 
@@ -67,13 +89,26 @@
 			
 
             // Actions are matched by exact, case-sensitive name among the current workflow step's
-            // action nodes.
-            var filteredActions = viewModel.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "EvaluationSheet_CreateAward");
-				if (filteredActions != null && filteredActions.Count() > 0)
-                    return filteredActions.FirstOrDefault().Value.Enabled.Value ?? false;
+            // action nodes. For each name the first matching node decides.
+            var stepActions = viewModel.CurrentStep.Value.Actions.Value.ChildNodes;
+            foreach (var actionName in stepActionNameList)
+            {
+                var filteredActions = stepActions.Where(InList => InList.Value.Name.Value == actionName);
+                if (filteredActions.Any() && (filteredActions.First().Value.Enabled.Value ?? false))
+                    return true;
+            }
 
-            // The action not being listed in the current step means access is denied.
+            // None of the named actions being both listed and enabled means access is denied.
             return false;
 		}
+
+        private static string[] SplitStepActionNames(string names)
+        {
+            return (names ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 }
